The grid view model can disagree with the grid it wraps. When ChartMargin is assigned, listeners hear about it while the grid still holds the old margins, and a listener that answers with another margin has it overwritten on the grid. GridColor and LabelColor stay tied to whichever colour object the grid held at the first read, so once the grid is given another one, the inspector shows and edits a colour that the grid no longer uses. Margin listeners should find the grid up to date, the last assigned margin should win, and each colour read should reflect the grid's current colour object.

This class sits between bindings and an OfmGrid, so its job is to show what the grid holds and to put changes onto it. Two parts of it fall short of that. The ChartMargin setter announces a change before the grid has received it, and the GridColor and LabelColor getters remember a wrapper for good, whatever happens to the colour object on the grid afterwards. Both are the same kind of fault: someone who reads at a reasonable moment gets an answer that does not match the model.

I take the margin first. The setter stores the new value in _chartMargin, calls OnPropertyChanged("ChartMargin"), and only then copies the edges and the title and subtitle heights onto the grid. Suppose the grid's LeftChartMargin is 10 and a margin with Left 25 is assigned. A listener that handles the notification and reads the grid finds 10, while ChartMargin on the view model already says 25. If that listener lays out or redraws from the model, it works from the old number, and no later ChartMargin notification comes to correct it.

The order also does harm when a listener assigns a margin of its own. Say the first assignment has Left 25 and the listener answers with a margin whose Left is 40, then leaves it alone. The inner assignment runs to its end and writes 40 to the grid. Control then returns to the outer setter, which goes on to write its own value.Left, so the grid ends at 25 while _chartMargin holds the margin with 40. The two stay apart until someone assigns again.

Moving the notification below the copying cures both cases. With the same inputs, the first listener reads 25 from the grid, and in the nested case the outer call has finished its writes before the inner one starts, so the grid and the view model both end at 40. I keep the assignment to _chartMargin ahead of the writes, as it is now, because setting a margin on the grid may well raise something of its own, and anyone who then reads ChartMargin should get the new object. The notification stays outside the check on OfmGrid, so it is still raised whether or not there is a grid to write to.

The colours fail differently. Each getter builds a CompoundColorViewModel around the colour found on the grid at the first read and returns that wrapper for ever after. Say the grid holds colour object A when GridColor is first read, and later its GridColor is set to object B. The present getter still returns the wrapper around A. The label colour behaves the same way, and it matters in practice because the report area gadget builds its label style group from vm.LabelColor: a group created after the swap would be built from A's wrapper, and the user's choice would most likely never reach B.

The simplest cure would be to drop the stored wrapper and build a new one on each read. I do not want that, because bindings and inspector items that read the property separately would then hold different wrappers around one colour, and a change made through one would probably not be announced by the others. Sharing is worth keeping for as long as the underlying object is the same. So I remember which object each wrapper was built around and rebuild only when the grid holds a different one. In the example, reads return the same wrapper while A is in place, and the first read after the swap returns a wrapper around B.

The comparison has to be by reference. Two colour objects with equal contents are still two objects, and a wrapper around the dropped one would send edits to the wrong place, so equality of value is not enough. This rests on the grid returning its stored object from the property and not a fresh copy each time; the existing comment speaks of the colour object, so that is probably so, but it should be confirmed, since a copying getter would yield a new wrapper on every read. I write the logic out in both getters, as the two are short and easy to compare side by side.

There are limits to this. Replacing a colour object on the grid does not by itself make a binding read again, so the new wrapper appears at the next read, and code that kept the old wrapper still has the old one. Assigning null to ChartMargin still fails at value.Left when there is a grid, but the failure now comes before the notification instead of after it. The comments that describe the wrappers as simply cached have to change with the behaviour.

Tests should use a small concrete subclass over a real OfmGrid. One should record the grid's LeftChartMargin inside a PropertyChanged handler and expect the new value. Another should assign a second margin from the handler, once, and expect the grid and ChartMargin to agree on it. For each colour, two reads in a row should return the same wrapper, and a read after the grid gets another colour object should return a different one that works on the new object.

@@ -2,8 +2,9 @@
  * Wraps an OfmGrid model as a bindable base view model for report grids. Most appearance
  * properties read and write straight through to the grid model and raise change notifications. The
  * frame and chart margin are separate wrapper objects built once in the constructor. The grid and
- * label colour wrappers are created on first read and then reused. Setting ChartMargin copies its
- * values back onto the grid, and subclasses build widget models by entity name.
+ * label colour wrappers are created on first read and reused until the grid holds another colour
+ * object. Setting ChartMargin copies its values back onto the grid before the change is announced,
+ * and subclasses build widget models by entity name.
  */
 using System;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -26,6 +27,9 @@
         AnalysisThickness _chartMargin;
         CompoundColorViewModel gridColorBackingField;
         CompoundColorViewModel labelColorBackingField;
+        // The grid's colour objects that the two wrappers above were built around.
+        object gridColorSource;
+        object labelColorSource;
 
         public bool IsInEditMode
         {
@@ -86,10 +90,11 @@
             set
             {
                 _chartMargin = value;
-                OnPropertyChanged("ChartMargin");
 
                 // Writes the four edges plus the title and subtitle heights back onto the grid, so
-                // the new margin is stored on the model and not only shown.
+                // the new margin is stored on the model and not only shown. This comes before the
+                // notification, so that a listener finds the new margin on the grid, and a margin
+                // that a listener assigns in response is not overwritten by this one.
                 if (OfmGrid != null)
                 {
                     OfmGrid.LeftChartMargin = value.Left;
@@ -99,14 +104,29 @@
                     OfmGrid.TitleMargin = value.TitleHeight;
                     OfmGrid.SubTitleMargin = value.SubTitleHeight;
                 }
+
+                OnPropertyChanged("ChartMargin");
             }
         }
 
         /// <summary>
-        /// The wrapper is built on first read and cached, so every binding shares one wrapper
-        /// around the grid colour object read at that moment.
+        /// The wrapper is built on first read and shared by every binding for as long as the grid
+        /// keeps the same colour object. Once the grid holds another one, the next read wraps that
+        /// object instead, so edits do not go to a colour the grid no longer uses.
         /// </summary>
-        public CompoundColorViewModel GridColor { get { return gridColorBackingField ?? (gridColorBackingField = new CompoundColorViewModel(OfmGrid.GridColor)); } }
+        public CompoundColorViewModel GridColor
+        {
+            get
+            {
+                var gridColor = OfmGrid.GridColor;
+                if (gridColorBackingField == null || !ReferenceEquals(gridColorSource, gridColor))
+                {
+                    gridColorBackingField = new CompoundColorViewModel(gridColor);
+                    gridColorSource = gridColor;
+                }
+                return gridColorBackingField;
+            }
+        }
         public System.Windows.Media.Color ChartBackground
         {
             get { return OfmGrid.ChartBackground.ToColor(); }
@@ -130,7 +150,23 @@
                 OnPropertyChanged("ChartBackground");
             }
         }
-        public CompoundColorViewModel LabelColor { get { return labelColorBackingField ?? (labelColorBackingField = new CompoundColorViewModel(OfmGrid.LabelColor)); } }
+        /// <summary>
+        /// Shared and rebuilt in the same way as GridColor, but around the grid's label colour
+        /// object.
+        /// </summary>
+        public CompoundColorViewModel LabelColor
+        {
+            get
+            {
+                var labelColor = OfmGrid.LabelColor;
+                if (labelColorBackingField == null || !ReferenceEquals(labelColorSource, labelColor))
+                {
+                    labelColorBackingField = new CompoundColorViewModel(labelColor);
+                    labelColorSource = labelColor;
+                }
+                return labelColorBackingField;
+            }
+        }
         public Velroren.Production.Ofm.Common.Models.OfmFont Font
         {
             get { return OfmGrid.Font; }
